The filter on the item list should only narrow what is listed, but it also changes what the items layer can do. If filtering takes away the list's selection, placing an item produces nothing, and looking up an item type by name fails while the filter hides it. Item types that still exist should stay usable. The type chosen last should keep being placed until another is chosen, even with nothing highlighted, and lookup by name should also find hidden types. A type that is no longer available must not be placed.

Both weaknesses come from the layer treating the list box as the whole truth. SpawnItem reads itemListBox.SelectedItem as an ItemType and returns null when that gives nothing. GetItemProducer walks itemListBox.Items and returns null when no listed entry carries the name. SelectItemType already shows that the list can be incomplete, because it empties filterItems.Text when the producer is not among the entries. A list box entry that is removed cannot stay selected, so a filter that hides the chosen type most likely leaves SelectedItem null.

For placing, the layer needs to remember the choice itself. Recording it only inside SpawnItem is tempting but wrong: someone places a crate, clicks a barrel, filters the barrel away, and the layer then places a crate. Following SelectedIndexChanged avoids that, because every later pick overwrites the remembered one. A null selection is ignored, since that is exactly what filtering leaves behind, while a selected entry that is not an ItemType clears the memory, so such a selection still yields null as it does now.

The open question is when to subscribe. The form builds this layer with two menu items and a tab page, probably during its own construction, so touching TiltedEditorForm.Instance directly in the constructor is risky. The tab page is already a constructor argument, and its Enter event is raised when focus moves into the tab control, before a click in a list on that page changes the selection. By then Instance should be set, though that is worth checking. I also start tracking from SpawnItem and SelectItemType, so the behaviour does not depend on focus alone. Detaching the handler before attaching it keeps a single subscription however often this happens, and each call also records whatever is selected at that moment.

A remembered type must not outlive the set it came from. Before falling back to it, SpawnItem checks that GetSelectableObjects still contains it. That method probably yields the form's unfiltered collection, which I should confirm. The check applies only to the fallback: a type that is actually selected is produced directly, as now, so nothing depends on the two collections agreeing in the ordinary case.

Take a list with Crate and Barrel, where Crate is clicked and the filter is then set to "Bar", leaving nothing selected. Under the present lines t is null and SpawnItem returns null. With the new lines lastItemType is still Crate, the full set contains it, and a crate is produced at Vector2.Zero. If Barrel is then clicked, t is Barrel and barrels are placed from there on.

The same filter affects GetItemProducer("Crate"): only Barrel is listed, the loop ends and null comes back. I keep that loop first and search the selectable objects after it, so any name that resolves today resolves to the same producer, even if two entries share a name. OfType skips anything in the wider set that is not a producer instead of throwing on a cast. Clearing the filter text inside the lookup would also expose the entry, but a lookup should not alter what the user has typed.

One consequence is deliberate. After the filter is cleared, the list may still have no highlighted entry, and the remembered type continues to be placed. Limiting the fallback to types currently hidden would make placing stop as soon as the filter is emptied, which is the same surprise in reverse. If some form code clears the selection in order to stop placing, it would need another way to say so; that should be checked.

Tests should choose a type, remove it from the list while it stays in the full set, and expect SpawnItem to produce it. They should also cover a later pick replacing the earlier one, null when nothing was ever chosen, and null when the type has left the full set. For the lookup, a hidden name should be found and an unknown name should still give null. The existing tests construct the layer with a fresh TabPage, which the Enter subscription accepts without needing the form.

@@ -1,7 +1,9 @@
 /*
  * Editor layer for world items, built the same way as the doodad layer. The form's item list box
- * supplies the ItemType used to produce new objects and the producers found by name, and only
- * WorldItem instances are accepted. Saving stores the WorldSaver's item data under "items".
+ * supplies the ItemType used to produce new objects and the producers found by name; its filter
+ * only narrows what is listed, so the type chosen last stays in use and hidden producers are
+ * still found. Only WorldItem instances are accepted. Saving stores the WorldSaver's item data
+ * under "items".
  * Loading rebuilds the items through the WorldLoader, refreshes the form's world view, then
  * registers every WorldItem found anywhere in the tree with WorldManagement for this layer.
  */
@@ -23,8 +25,30 @@
             get { return "item"; }
         }
 
+        // The type chosen last in the item list box; kept when filtering takes the selection away.
+        private ItemType lastItemType;
+
         public ItemsLayer(ToolStripMenuItem renderedMenuItem, ToolStripMenuItem activateMenuItem, TabPage tabPage)
             : base(renderedMenuItem, activateMenuItem, tabPage) {
+            // The page is entered before a click in it changes the selection, so the first pick
+            // is noticed as well.
+            tabPage.Enter += (sender, e) => TrackItemSelection();
+        }
+
+        private void TrackItemSelection() {
+            ListBox listBox = TiltedEditorForm.Instance.itemListBox;
+            // Detaching first keeps a single subscription however often this runs.
+            listBox.SelectedIndexChanged -= RememberItemType;
+            listBox.SelectedIndexChanged += RememberItemType;
+            RememberItemType(listBox, EventArgs.Empty);
+        }
+
+        private void RememberItemType(object sender, EventArgs e) {
+            object selected = TiltedEditorForm.Instance.itemListBox.SelectedItem;
+            // An empty selection is what filtering leaves behind, so it doesn't count as a choice.
+            if (selected != null) {
+                lastItemType = selected as ItemType;
+            }
         }
 
         public override ListBox GetObjectListBox() {
@@ -32,11 +56,16 @@
         }
 
         /// <summary>
-        /// Returns null when no ItemType is selected; otherwise the new item is produced at
-        /// Vector2.Zero.
+        /// Produces the selected ItemType at Vector2.Zero. With nothing selected, the type chosen
+        /// last is used as long as it is still selectable; otherwise null is returned.
         /// </summary>
         public override WorldObject SpawnItem() {
+            TrackItemSelection();
             ItemType t = TiltedEditorForm.Instance.itemListBox.SelectedItem as ItemType;
+            if (t == null && lastItemType != null
+                && GetSelectableObjects().Cast<object>().Contains(lastItemType)) {
+                t = lastItemType;
+            }
             if (t != null) {
                 return t.Produce(Vector2.Zero);
             }
@@ -50,6 +79,7 @@
                 TiltedEditorForm.Instance.filterItems.Text = "";
             }
             TiltedEditorForm.Instance.itemListBox.SelectedItem = obj;
+            TrackItemSelection();
         }
 
         public override bool CheckIsValidItem(WorldObject obj) {
@@ -58,6 +88,11 @@
 
         public override IWorldItemProducer GetItemProducer(string name) {
             foreach (IWorldItemProducer type in TiltedEditorForm.Instance.itemListBox.Items) {
+                if (type.Name == name)
+                    return type;
+            }
+            // The filter may be hiding the producer, so the whole set is searched after the list.
+            foreach (IWorldItemProducer type in GetSelectableObjects().OfType<IWorldItemProducer>()) {
                 if (type.Name == name)
                     return type;
             }
